The report cell preview always shows every cell of the source it is given. With large reports the preview turns into a long list: it is slow to build and it hides the style settings it is meant to show. Hosts need a way to cap how many cells the preview displays, and zero should keep today's behaviour of showing them all. They also need a bindable count of the cells that were left out, so the surrounding layout can show a "more…" hint. Changing the cap after a source is assigned should update the preview straight away.

Today, assigning PreviewSource runs OnPreviewSourceChanged. When the source has a template, that method copies the style values into Columns, UseAlternatedBackground and the two background colors, and sets cellsList.ItemsSource to previewSource.Cells. Whatever the template, it then assigns Cells from previewSource?.Cells and raises the PreviewSource notification. So the list and the bindable Cells property always get the source's whole array. Nothing in the control limits the size of the preview.

That is the gap. A preview exists to show what the cells look like with the chosen columns and alternating backgrounds. It does not need to show every row of a big report. Binding an ItemsSource of hundreds or thousands of cell outputs builds that many item containers, unless the list virtualizes, which I would have to check in the XAML. Even then it gives a long scrolling area where a handful of rows would do. The control has no setting for this today, so a host cannot ask for a smaller preview without trimming the ReportCells it passes in. That would also change what the provider side sees.

I want one new bindable integer, MaxPreviewCells. A value of zero or below means no limit, and that is also its default, since an unset int field is 0. Every existing host therefore keeps getting the full array. Beside it I want a read-only bindable HiddenCellsCount that reports how many cells were dropped. That lets a hint such as "and 6 more" be bound without the host counting by itself. HiddenCellsCount gets a private setter because only the control knows the value.

The cell handling in OnPreviewSourceChanged moves into a small method, ApplyVisibleCells, which takes a flag saying whether cellsList should be updated. It reads the full array from previewSource?.Cells into a ReportCellOutput[] local, which is the same conversion the current assignment to Cells relies on. It trims the array, sets cellsList.ItemsSource when the flag is true, assigns Cells, and finally sets HiddenCellsCount. OnPreviewSourceChanged keeps its style block but passes template != null as the flag. So the list is still only touched when there is a template, exactly as now, and the PreviewSource notification still comes last.

I factor this out instead of calling OnPreviewSourceChanged again from the MaxPreviewCells setter. Calling OnPreviewSourceChanged would also reapply every style property and raise a PreviewSource change when the source has not changed. Anything bound to PreviewSource would react for nothing. The cap only concerns the cells, so the setter only re-runs the cell part, with previewSource?.Template != null as the flag. That keeps the same rule about when the list is updated.

The trimming itself lives in LimitCells. If the array is null, or the cap is zero or negative, or the array already fits, it returns the very same array reference. Otherwise it returns source.Take(maxPreviewCells).ToArray(). Returning the same reference in the unlimited case matters. It means that with the default setting, the ItemsSource and Cells values are identical to what the control assigns today, not equal-looking copies. Take and ToArray come from System.Linq, which the file does not import yet, so that using directive is needed. A manual Array.Copy into a new array would also work, but the LINQ form is shorter and clearer for a single slice.

Take an example. The source has a template and ten cells. With MaxPreviewCells left at 0, the present code sets ItemsSource and Cells to the ten-element array. The new code does the same with the same reference, and HiddenCellsCount is 0. With MaxPreviewCells set to 4, the new code sets both ItemsSource and Cells to a new four-element array holding the first four cells in their original order, and HiddenCellsCount becomes 6.

A second example covers changing the cap after the source is set. With that same ten-cell source shown in full, the host sets MaxPreviewCells to 3. The setter raises its own notification, then ApplyVisibleCells(true) trims to three cells, updates the list and Cells, and sets HiddenCellsCount to 7. Setting it back to 0 restores the original array and a hidden count of 0. The style properties are not touched in either step.

The null cases have to match the current semantics documented in the comment above OnPreviewSourceChanged. If the source is null, LimitCells returns null, Cells becomes null as before, and HiddenCellsCount goes to 0 because there are no cells to hide. The list keeps its old ItemsSource because the flag is false. If the source exists but has no template, the list is still left alone, as today, but Cells is trimmed to the cap, which keeps Cells consistent with the setting. I update that comment to say that Cells now holds the capped set and that the hidden count follows it.

The MaxPreviewCells setter can run before any source is assigned, for instance from a binding in the host's XAML. In that case previewSource is null, the flag is false, and cellsList is not touched. Cells is reassigned to null, which it already is, and HiddenCellsCount is set to 0. Those are harmless notifications, and no code runs against a list that might not exist yet.

The order of notifications during a source change stays close to today's. The style properties come first, then Cells, then the new HiddenCellsCount, then PreviewSource last. Bindings that react to PreviewSource still see every other property already updated. The list assignment still happens before Cells, as it does now.

The provider part of the control is deliberately unchanged. ITableTemplateProvider.Template still returns previewSource?.Template and SummaryTemplate still returns null. The cap is about display only, so the template a provider lookup sees must not depend on it. I also add a short summary to the Cells property saying it holds the cells actually shown, not necessarily all of PreviewSource.Cells. I extend the PreviewSource comment so it mentions that MaxPreviewCells limits what Cells receives. Both comments would otherwise mislead.

Tests should pin down several cases. With the default cap, Cells and the list's ItemsSource are the same reference as the source's array and HiddenCellsCount is 0. A cap smaller than the array gives a prefix of exactly that length in source order, with the right hidden count. A cap equal to or larger than the array length gives the original array. A negative cap behaves like zero. Changing the cap after assignment updates Cells and HiddenCellsCount but raises no PreviewSource or Columns notification. A source without a template leaves ItemsSource alone while Cells is still capped.

One thing I am leaving to the XAML side is the visual "more" hint itself. This control now exposes the number, and whether and how to show it is a layout decision for the markup that binds to HiddenCellsCount. Keeping the logic here means any template can use it without duplicating the counting, and the existing markup keeps working since it only binds to properties that still behave the same when no cap is set.

@@ -8,6 +8,7 @@
  * a summary template.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Setting PreviewSource runs OnPreviewSourceChanged, which pushes the template's style
-		/// values into Columns, the background properties and Cells.
+		/// values into Columns, the background properties and Cells. Cells receives at most
+		/// MaxPreviewCells of the source's cells when that limit is positive.
 		/// </summary>
 		private ReportCells previewSource;
 		public ReportCells PreviewSource
@@ -101,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells actually shown by the preview: the source's cells, capped by MaxPreviewCells.
+		/// </summary>
 		private ReportCellOutput[] cells;
 		public ReportCellOutput[] Cells
 		{
@@ -130,9 +135,46 @@
 		}
 
 		/// <summary>
+		/// Caps how many cells the preview shows. Zero or a negative value shows every cell.
+		/// Changing it re-applies the limit to the current PreviewSource.
+		/// </summary>
+		private int maxPreviewCells;
+		public int MaxPreviewCells
+		{
+			get
+			{
+				return maxPreviewCells;
+			}
+			set
+			{
+				maxPreviewCells = value;
+				OnPropertyChanged("MaxPreviewCells");
+				ApplyVisibleCells(previewSource?.Template != null);
+			}
+		}
+
+		/// <summary>
+		/// Number of the source's cells left out of the preview because of MaxPreviewCells.
+		/// </summary>
+		private int hiddenCellsCount;
+		public int HiddenCellsCount
+		{
+			get
+			{
+				return hiddenCellsCount;
+			}
+			private set
+			{
+				hiddenCellsCount = value;
+				OnPropertyChanged("HiddenCellsCount");
+			}
+		}
+
+		/// <summary>
 		/// When the source or its template is null, the style properties keep their previous values
-		/// and cellsList keeps its old ItemsSource. Cells is still reassigned, so it becomes null
-		/// if the source itself is null.
+		/// and cellsList keeps its old ItemsSource. Cells is still reassigned (capped by
+		/// MaxPreviewCells), so it becomes null if the source itself is null, and
+		/// HiddenCellsCount follows it.
 		/// </summary>
 		private void OnPreviewSourceChanged()
 		{
@@ -144,10 +186,35 @@
 				UseAlternatedBackground = template.Style.UseCellsAlternatedBackground;
 				NormalItemBackground = template.Style.CellsNormalBackground;
 				AlternateItemBackground = template.Style.CellsAlternateBackground;
-				cellsList.ItemsSource = previewSource.Cells;
-			}
-			Cells = previewSource?.Cells;
+			}
+			ApplyVisibleCells(template != null);
 			OnPropertyChanged("PreviewSource");
+		}
+
+		/// <summary>
+		/// Pushes the source's cells, capped by MaxPreviewCells, into Cells and, when updateList
+		/// is set, into cellsList. Also refreshes HiddenCellsCount.
+		/// </summary>
+		private void ApplyVisibleCells(bool updateList)
+		{
+			ReportCellOutput[] allCells = previewSource?.Cells;
+			var visibleCells = LimitCells(allCells);
+
+			if (updateList)
+				cellsList.ItemsSource = visibleCells;
+			Cells = visibleCells;
+			HiddenCellsCount = allCells == null ? 0 : allCells.Length - visibleCells.Length;
+		}
+
+		/// <summary>
+		/// Returns the same array when no limit applies, otherwise the first MaxPreviewCells cells.
+		/// </summary>
+		private ReportCellOutput[] LimitCells(ReportCellOutput[] source)
+		{
+			if (source == null || maxPreviewCells <= 0 || source.Length <= maxPreviewCells)
+				return source;
+
+			return source.Take(maxPreviewCells).ToArray();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
